Loading the saved subscription state gives up as soon as one expected value is absent from the file. Everything read before that point is kept and everything after it is lost, and a later save can then overwrite good data. A daily reward list with incomplete entries is also accepted as it stands and still counts as fetched for its day group.

Loading should keep every value that is usable and leave the others as they were. If the day group or its reward list is missing or damaged, the rewards should be treated as not fetched, so they are built again. Complete files must load as today, and the saved format must not change.

Load turns the file text into a JSONObject and copies one key after another into static fields. Only "dap" and "csft" are guarded by HasField. Of the other eight, all but "rl" go straight from GetField to a member such as i, b or str, so they depend on GetField always giving something back. For a key that is absent it most likely returns null, and reading a member of null throws in the middle of the sequence.

The order of the reads makes this worse than a plain failure. Take a file with "lpsosa" 1000, "lpsa" 2000, "pv" 1, "dg" 5, "drc" false and a good "rl", but no "lbv". Today the first six assignments succeed, the seventh throws, and "sra", "dap" and "csft" are never looked at even though they are present. The state in memory is then part file and part whatever was there before.

That mixture does not stay in memory. Save builds a fresh object from the fields and writes all ten keys, so a save after a failed load replaces the three unread values with whatever the fields happen to hold. One absent value ends up destroying neighbours that were fine. With independent reads, the same file gives 1000, 2000, 1, group 5, its list, and the three trailing flags from the file, and only lastBannerView keeps what it had.

The fallback I want for a scalar is the field's current value, not a literal. The two guarded keys already behave that way, and the summary on Load promises the same for a missing or unreadable file. Passing the current value into a small typed read extends one existing rule to all the scalars. Writing default literals into Load would instead create a second place where initial values live, and the two could drift apart.

Wrapping the whole block in a catch would be shorter, but it would only hide the exception. The reads after the bad key would still be skipped, and the next save would still overwrite them. Reading everything into locals and assigning only when all are present avoids the mixture, but it discards nine good values for the sake of one. These scalars are mostly independent of each other, so neither trade is attractive.

I also want the reads to check the kind of value and not just its presence. A number stored where a string belongs would pass HasField and then yield something meaningless from str. IsNumber, IsBool and IsString belong to the JSON class already in use, so three short private readers cover all the scalars. One small consequence is that "dap" or "csft" holding something other than a boolean now leaves the flag alone, where today b is taken regardless.

The day group and the reward list are the exception to independence. dayGroup says which group the list belongs to, and CheckIfDailyRewardFetched compares against it. If "dg" loads as 5 while "rl" is absent, keeping the 5 would claim that rewards for group 5 are in hand when there are none. The reverse is just as bad, because a list without its group cannot be placed. The two have to be accepted or dropped together.

Damaged entries need the same treatment. AddRewardToList gives every entry a "powerup" and a "claimed" string, so an entry lacking either did not come through that path intact. Suppose "dg" is 5 and the entry under "2" has a powerup but no claimed flag. Today Load stores that list untouched with group 5, and whatever later reads the flag probably fails. Under the new rule the list is rejected, the list in memory becomes empty and dayGroup becomes -1.

From there the existing flow does the repair. The popup asks CheckIfDailyRewardFetched for its start day and calls ResetRewardList when the answer is no. With -1 stored, a start day of 5 does not match, so the list is built again. I prefer -1 to 0 because 0 may well be a real start day, and matching it by accident would leave an empty list looking fetched. Start days are probably never negative, though that still has to be checked in the popup.

Dropping only the bad entry would look gentler, but it leaves the group marked as fetched. The day would then have no reward until the group changes, with nothing to prompt a rebuild. Rejecting the whole list does lose the claimed flags of the good entries, which is a real cost. Today's claim is probably still protected by the separately stored claim date, and I accept the rest because a consistent list matters more than part of a broken one.

An empty list needs care. ResetRewardList creates a bare JSONObject, and such an object probably comes back from the file as a JSON null and not as an object with no entries. Treating that null as damage would alter the group of anyone who simply has no rewards yet. I therefore let a present but null "rl" count as a complete, empty list and keep its group, exactly as the direct assignment does now. On the list's side, only an absent list, another kind of value, or an incomplete entry triggers the reset.

Text that does not parse to an object at all is a separate case. Without its own check, every key would appear absent, and the group rule would wipe the rewards held in memory. The summary already says an unreadable file leaves every field alone, so Load should log an error and return before touching anything. An empty JSON object is different: it is readable, its scalars are simply absent, and its group and list are reset.

The contract towards callers stays narrow. Load and Save keep their signatures, and the same ten key names are used for the same kinds of value. The only new value that can reach the file is -1 under "dg", which is still a number. The comments do have to change, since the summary on Load says that only two keys are checked, and the notes on dayGroup and at the top should mention that the group and its list stand or fall together.

Tests should pin a complete file loading every field, then the file without "lbv", checking that the values on both sides of the gap arrive. Another should set known values first, load text that is not an object, and find nothing changed. For rewards I would cover an absent "dg", an absent "rl" and an entry without "claimed", each ending with an empty list and CheckIfDailyRewardFetched(5) returning false. A null "rl" with group 5 should still return true. As the state is static, each test has to set its own starting values.

@@ -1,8 +1,10 @@
 /*
  * Keeps subscription state in static fields and saves it as one JSON object in a local file: popup
  * timestamps and view count, the reward day group and its per-day reward list, and banner and flag
- * values. Until Load runs, every field keeps its initial value. Save writes all ten keys back,
- * while ResetData and the setters change memory only. Daily reward entries are keyed by day index
+ * values. Until Load runs, every field keeps its initial value. Load takes each value on its own, so
+ * a missing key costs only that value, except that the day group and its reward list are accepted or
+ * dropped together. Save writes all ten keys back, while ResetData and the setters change memory
+ * only. Daily reward entries are keyed by day index
  * as a string, each holding a powerup name and a "Y"/"N" claimed flag. Popup gating combines an
  * experiment switch, subscription status, turn count and two six-hour cooldowns.
  */
@@ -18,6 +20,10 @@
     public const int MIN_MOVES_TO_SHOW_SUBSCRIPTIONS = 15;
     public const int COOLDOWN_IN_HOURS = 6;
 
+    // Marks that no usable reward list is loaded. It is negative so that it does not match a
+    // loopTurn, not even 0.
+    private const int NO_DAY_GROUP = -1;
+
     /// <summary>
     /// The cooldown checks add COOLDOWN_IN_HOURS * 3600 to these values and compare the sum with
     /// PSUtil.GetCurrentTimestamp, so they are treated as seconds.
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Holds the loopTurn last passed to ResetRewardList, and CheckIfDailyRewardFetched compares
-    /// against it.
+    /// against it. Load sets it to NO_DAY_GROUP when the saved group or its reward list cannot be
+    /// used, so that the rewards count as not fetched.
     /// </summary>
     public static long dayGroup = 0;
     public static bool dailyRewardClaimed = false;
@@ -44,8 +51,10 @@
     public static string lastBannerView = "M";
 
     /// <summary>
-    /// A missing or unreadable file leaves every field at its current value. Only "dap" and "csft"
-    /// are checked with HasField; every other key is read directly from the JSON.
+    /// A missing or unreadable file leaves every field at its current value. In a readable file, a
+    /// key that is absent or holds the wrong kind of value leaves only its own field unchanged. The
+    /// exception is "dg" and "rl": if either cannot be used, the reward list is emptied and the day
+    /// group is cleared.
     /// </summary>
     public static void Load()
     {
@@ -61,23 +70,23 @@
         if (!string.IsNullOrEmpty(text))
         {
             JSONObject json = new JSONObject(text);
-
-            lastPopupSeenOnStoreAt = json.GetField("lpsosa").i;
-            lastPopupSeenAt = json.GetField("lpsa").i;
-            popupViews = json.GetField("pv").i;
-            dayGroup = json.GetField("dg").i;
-            dailyRewardClaimed = json.GetField("drc").b;
-            rewardList = json.GetField("rl");
-            lastBannerView = json.GetField("lbv").str;
-            seenRewardAnim = json.GetField("sra").b;
-            if (json.HasField("dap"))
-            {
-                dlrAutoPopped = json.GetField("dap").b;
-            }
-            if (json.HasField("csft"))
-            {
-                canShowFeedbackText = json.GetField("csft").b;
-            }
+            if (!json.IsObject)
+            {
+                // Returning here keeps the rewards in memory, which LoadRewardGroup would clear.
+                Debug.LogError("Subscription file does not contain a JSON object");
+                return;
+            }
+
+            lastPopupSeenOnStoreAt = ReadLong(json, "lpsosa", lastPopupSeenOnStoreAt);
+            lastPopupSeenAt = ReadLong(json, "lpsa", lastPopupSeenAt);
+            popupViews = ReadLong(json, "pv", popupViews);
+            dailyRewardClaimed = ReadBool(json, "drc", dailyRewardClaimed);
+            lastBannerView = ReadString(json, "lbv", lastBannerView);
+            seenRewardAnim = ReadBool(json, "sra", seenRewardAnim);
+            dlrAutoPopped = ReadBool(json, "dap", dlrAutoPopped);
+            canShowFeedbackText = ReadBool(json, "csft", canShowFeedbackText);
+
+            LoadRewardGroup(json);
         }
     }
     public static void Save()
@@ -99,6 +108,32 @@
         Util.WriteTextToFile(FILE_SUBSCRIPTION, json.Print(false));
     }
 
+    // The three readers below return the fallback when the key is absent or its value is of
+    // another kind.
+    private static long ReadLong(JSONObject json, string key, long fallback)
+    {
+        if (json.HasField(key) && json.GetField(key).IsNumber)
+            return json.GetField(key).i;
+
+        return fallback;
+    }
+
+    private static bool ReadBool(JSONObject json, string key, bool fallback)
+    {
+        if (json.HasField(key) && json.GetField(key).IsBool)
+            return json.GetField(key).b;
+
+        return fallback;
+    }
+
+    private static string ReadString(JSONObject json, string key, string fallback)
+    {
+        if (json.HasField(key) && json.GetField(key).IsString)
+            return json.GetField(key).str;
+
+        return fallback;
+    }
+
     /// <summary>
     /// Leaves lastBannerView, seenRewardAnim, dlrAutoPopped and canShowFeedbackText unchanged, and
     /// writes nothing to disk until Save is called.
@@ -224,6 +259,46 @@
     {
         rewardList = new JSONObject();
         dayGroup = loopTurn;
+    }
+
+    /// <summary>
+    /// Takes the day group and its reward list from the saved JSON together. If either is missing
+    /// or damaged, both are cleared, so CheckIfDailyRewardFetched reports the rewards as not
+    /// fetched and the list can be built again.
+    /// </summary>
+    private static void LoadRewardGroup(JSONObject json)
+    {
+        bool hasGroup = json.HasField("dg") && json.GetField("dg").IsNumber;
+        bool hasRewards = json.HasField("rl") && IsRewardListComplete(json.GetField("rl"));
+
+        if (!hasGroup || !hasRewards)
+        {
+            ResetRewardList(NO_DAY_GROUP);
+            return;
+        }
+
+        dayGroup = json.GetField("dg").i;
+        rewardList = json.GetField("rl");
+    }
+
+    private static bool IsRewardListComplete(JSONObject savedRewards)
+    {
+        // A list without entries may be stored as a JSON null, which is not damage.
+        if (savedRewards.IsNull)
+            return true;
+
+        if (!savedRewards.IsObject)
+            return false;
+
+        // Every entry needs both strings that AddRewardToList writes.
+        foreach (JSONObject reward in savedRewards.list)
+        {
+            if (string.IsNullOrEmpty(ReadString(reward, "powerup", null)) ||
+                string.IsNullOrEmpty(ReadString(reward, "claimed", null)))
+                return false;
+        }
+
+        return true;
     }
 
     public static string LastBannerView
